The consent helper starts itself after the first scene loads, and the result of the GDPR server update is raised as an event at the moment it arrives. A consent screen that subscribes later hears nothing and cannot tell "the answer came already" from "the answer is still on its way", so the dialog may never appear. Game code should be able to ask to be told once, whether the answer is already in or still to come, to withdraw that request, and to check whether an answer has arrived. Existing event subscribers must see no difference.

The forwarder for the should-ask result does one thing today: if OnShouldAskForConsentUpdatedAction has subscribers it passes the value on, and otherwise it does nothing. The null check keeps an unheard result from throwing, but it also means an unheard result leaves no trace. Nothing in that delegate records that the answer came.

That matters because game code does not choose when the sequence starts. The helper runs its own initialization after the first scene loads, and I also know that the analytics logger calls Initialize. Any screen created later, say a consent panel in a menu scene, is racing a server answer it did not start. On a fast connection the panel probably loses, and on a slow one it wins, which makes this an unpleasant kind of fault to chase.

Polling ShouldAskForConsent does not settle it. It returns a plain bool, so false before the answer and false after it look the same to the caller. Initialized does not help either, because it only says that the module has been set up from C#, not that the server has replied. What is missing is the fact that the answer has arrived, and a way to act on it regardless of which side comes first.

So I want two things. ConsentInfoReceived becomes true when the should-ask result first reaches the forwarder. WhenConsentInfoReceived takes a callback and runs it exactly once: immediately if the answer is in, otherwise when it comes. The callback has the same shape as the event, a System.Action<bool>, so a handler written for one fits the other.

The tempting alternative is to make the event itself replay its last value to new subscribers through custom add and remove accessors. I reject that because it changes what existing subscribers get: a handler that now runs only on an update would suddenly run in the middle of the subscription statement, possibly before its owner has finished setting up. A separate method leaves the event's meaning alone, and its comment can point late listeners to the right place.

For a late caller I have to choose which value to hand over. Storing the delivered bool and replaying it is simple, but it goes stale: if the server said true and the user has since granted consent, replaying true would open the dialog a second time. ShouldAskForConsent is documented as being true only when no previous decision happened, so asking it again at the time of the call is the better source. Callers who were already waiting get the value that was just delivered, the same one the event carries.

Take an answer of true that arrives before a panel exists. Under the present lines the event has no subscriber, the delegate does nothing, and the panel that subscribes afterwards is never called for that answer. Under the new lines ConsentInfoReceived is true by then, so WhenConsentInfoReceived calls the panel at once with whatever ShouldAskForConsent returns, which should still be true if the user has not decided. If the panel asks first instead, its callback waits and is called with true when the answer lands.

Order inside the forwarder needs some care. The flag is set first, so an event subscriber that calls WhenConsentInfoReceived from its handler is served immediately instead of joining a queue. The event is raised next, exactly as now, and the waiting callbacks run last, so one that throws cannot keep the answer from existing subscribers. The price is that a throwing event subscriber leaves the waiting callbacks queued until a further answer comes. I accept that, since shielding listeners from each other is not something the present forwarder does either.

The waiting callbacks are cleared before they are invoked. A second answer therefore cannot run them again, and a callback that throws does not stay behind to be repeated. There is one small corner: if an event subscriber grants consent synchronously during the same delivery, the waiting callbacks still receive the delivered value. That matches what a second event subscriber would get, so I leave it.

Because a request can stay open for a while, there must be a way to drop it. A panel destroyed while offline would otherwise be called after its scene is gone. CancelWhenConsentInfoReceived removes a waiting callback, and removing one that is not waiting is harmless with delegate subtraction. It only affects requests still in the queue; one already being delivered completes. A null callback is ignored in both states, since adding null to the queue does nothing and the immediate path should not behave differently.

Some things rest on the binding. If the server never answers, the callback never runs, and I say so in the comment instead of inventing a default for a consent question. In the editor the current status is reported as ConsentUnknown, so probably no answer arrives there and callbacks keep waiting; that should be checked, because it affects how a panel is tried out. I also assume that native results arrive on Unity's main thread, as the existing event handlers probably already rely on it, so I add no locking.

A test should pin down both orders: a callback registered before the answer runs once with the delivered value, and one registered after it runs before WhenConsentInfoReceived returns. It should also show that a second answer raises the event again but does not repeat the callback, that a cancelled callback stays silent, and that ConsentInfoReceived is false until the first answer, even when that answer is false. Finally, an event subscriber on its own should still get each answer once, with the same value as today.

@@ -29,6 +29,9 @@
         /// Gets triggered on initializing, after getting an update from the GDPR server
         ///
         /// @NOTE: ONLY call this, if the device is in a country that has to ask for consent
+        ///
+        /// The helper initializes itself, so the update can arrive before a listener subscribes. Such a
+        /// listener misses it here; use WhenConsentInfoReceived to be told in either case.
         /// </summary>
         public static event System.Action<bool> OnShouldAskForConsentUpdatedAction;
         
@@ -38,6 +41,18 @@
         public static bool Initialized { get; private set; }
 
         /// <summary>
+        /// Returns true once the GDPR server has answered for the first time.
+        ///
+        /// While this is false, it is not known yet whether the user has to be asked.
+        /// </summary>
+        public static bool ConsentInfoReceived { get; private set; }
+
+        /// <summary>
+        /// Callbacks that were handed to WhenConsentInfoReceived before the answer arrived.
+        /// </summary>
+        private static System.Action<bool> pendingConsentInfoCallbacks;
+
+        /// <summary>
         /// Runs once after the first scene loads, so the helper is ready without any explicit call
         /// from game code.
         /// </summary>
@@ -48,6 +63,9 @@
         }
         /// <summary>
         /// Initialize this helper.
+        ///
+        /// This does not wait for the GDPR server. Initialized only tells that the setup is done,
+        /// ConsentInfoReceived tells whether the answer has arrived.
         /// </summary>
         public static void Initialize()
         {
@@ -72,10 +90,16 @@
 
             AndroidGDPRHelperBinding.OnShouldAskForConsentUpdatedBindingAction += delegate(bool shouldAskForConsent)
             {
+                // Set before anyone is told, so a listener that calls WhenConsentInfoReceived from
+                // its handler is served at once.
+                ConsentInfoReceived = true;
+
                 if (OnShouldAskForConsentUpdatedAction != null)
                 {
                     OnShouldAskForConsentUpdatedAction(shouldAskForConsent);
                 }
+
+                RunPendingConsentInfoCallbacks(shouldAskForConsent);
             };
             
             // Native initialization comes last, after both forwarders are attached, so an early
@@ -97,6 +121,38 @@
         }
 
         /// <summary>
+        /// Runs the callback exactly once with the information whether the user has to be asked for
+        /// consent: immediately if the GDPR server has answered already, otherwise when it answers.
+        ///
+        /// If the server never answers, the callback is never run.
+        /// </summary>
+        /// <param name="callback">Gets true, if the user should be asked for consent</param>
+        public static void WhenConsentInfoReceived(System.Action<bool> callback)
+        {
+            if (callback == null)
+                return;
+
+            if (ConsentInfoReceived)
+            {
+                // Asks again instead of repeating the old answer, because the user may have decided
+                // since it arrived.
+                callback(ShouldAskForConsent());
+                return;
+            }
+
+            pendingConsentInfoCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting in WhenConsentInfoReceived, for example because
+        /// its consent screen was closed. Does nothing if the callback is not waiting.
+        /// </summary>
+        public static void CancelWhenConsentInfoReceived(System.Action<bool> callback)
+        {
+            pendingConsentInfoCallbacks -= callback;
+        }
+
+        /// <summary>
         /// Call to allow tracking of users and sending ads
         ///
         /// You can of course make your own UI.
@@ -124,6 +180,21 @@
         {
             return AndroidGDPRHelperBinding.GetCurrentConsentStatus();
         }
+
+        /// <summary>
+        /// Hands the answer of the GDPR server to all waiting callbacks and forgets them.
+        /// </summary>
+        private static void RunPendingConsentInfoCallbacks(bool shouldAskForConsent)
+        {
+            // Cleared before the call, so a further answer does not run the same callbacks again.
+            System.Action<bool> callbacks = pendingConsentInfoCallbacks;
+            pendingConsentInfoCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks(shouldAskForConsent);
+            }
+        }
     }
 
 }
